In the dialog for adding an IO range, picking a data type that is too large for the bytes still free in the chosen direction disables the data type list itself, together with the name, the count and OK. The user cannot go back to a smaller type that would still fit, and has to switch direction or start over.

As long as some data type still fits, the list and the name should stay usable, with only OK and the count blocked. Picking a fitting type should make the dialog fully usable again. When no type fits, everything except the direction stays locked as today.

The trouble sits in how the dialog reacts when the calculated maximum count is zero. `CalcMaximumCount()` asks how many elements of the selected data type fit, and if the answer is none, both with and without a forced new telegram, it calls `OKButton(false)`. That method treats zero as "this direction is full" and switches off `_btOK`, `_tbRangeName`, `_numCount` and `_cbDatatype` together.

But zero is an answer about one data type only. The calculation works on the type currently chosen in the combo box, so a zero can mean that the telegrams are full, or merely that this type is too wide for what is left. In the second case the combo box is exactly the control the user needs, and it is the one that gets disabled.

Take 125 used input bytes, and assume that `ByteSize` is the element size times the count, which is very probably so. With `USINT`, forcing rounds 125 up to 128, so not even one byte fits. Without forcing, counts 1, 2 and 3 give 126, 127 and 128, and count 4 gives 129, so the limit is 3. The present code therefore unticks the force option, locks it and allows up to three elements. That much is right.

Now the user picks `UDINT`. One element needs 4 bytes, 125 plus 4 is 129, and that is past 128, so the maximum is zero. The force option is already off, the code goes straight to `OKButton(false)`, and the data type list turns grey with `UDINT` still selected. `USINT` would still fit three times and `UINT` once, but neither can be reached. The only way out inside the dialog is to switch direction, change the type there if that direction has room, and switch back.

So I want two separate questions: does the selected type fit, and does any offered type fit. The first governs OK and the count. The second governs the data type list and the name. With the same 125 bytes, choosing `UDINT` then disables OK and the count but leaves the list open, and going back to `USINT` brings the limit of 3 and the OK button back.

With 128 used bytes, one more byte already makes 129, so every type gives zero. Both answers are then "no", and the name, count, data type, force option and OK are all disabled, which matches what happens today. The radio buttons are not touched by the locking, so the other direction stays reachable.

To answer the second question, the calculation has to work for types other than the selected one. At present it takes its template range from `GetForm`, which reads the combo box. I prefer to pass the data type in and build the range directly with the same constructor, name text and direction. Temporarily changing the combo box selection to probe each type would fire `SelectedIndexChanged`, which recalculates, and the dialog would chase its own events.

The offered types currently exist only as an array literal inside the `Shown` handler. The probe needs the same list, so I make it a static field and fill the combo box from it. A second literal would drift as soon as somebody adds a type. Reading `_cbDatatype.Items` back would also work, but the items are objects and are empty until the dialog is shown, so the field is simpler.

For the probe it is enough to test each type without forcing. Forcing only ever rounds the used bytes up, so a type that fits when forced also fits when unforced. I could shortcut further and test only a one-byte type, but that would hide an assumption about the list. The loop is short and runs only when the selected type does not fit.

The force option needs care, because the data type list now becomes a way out of the locked state. Today `OKButton(false)` disables `_ckbForceNewPDO`, and only the two radio handlers enable it again. With the present types this would probably not show: a forced start lies on an 8-byte boundary, so at least 8 bytes or nothing remain, and none of the types should need more than 8. I still do not want correctness to hang on that. `CalcMaximumCount()` therefore sets the option's enabled state on every call from whether a forced range fits, and the radio handlers only need to tick it again and recalculate.

The fallback from forced to unforced stays. If the option is ticked, nothing fits forced, and something fits unforced, the code unticks it and returns. Unticking runs the handler, which calls the method again, and that nested call sets the control states and the maximum. The nested call cannot take the same branch, because the option is no longer ticked. The lock on the option also comes from there, since the forced limit is still zero.

When the selected type does not fit, `_numCount.Maximum` keeps its last value, as it does now, because the method returns before assigning it. The control already has a minimum of 1, and a maximum of zero would make no sense there. So a count of 3 chosen for `USINT` is still 3 after a detour through `UDINT`, which is what the user would expect.

I considered showing an error next to the data type explaining why OK is grey. That would need a new localised text, and it goes beyond undoing the dead end, so I leave it out. The editing dialog hands over `IoRangeList` and fetches the result through `GetForm`; both keep their signatures, and `GetForm` still fills the same fields from the controls. Only its comment has to change, because the limit calculation no longer goes through it.

A test should prefill the list so that 125 bytes are used in one direction, pick `UDINT`, and check that OK and the count are disabled while the data type and name stay enabled. It should then pick `USINT` and expect OK enabled, a maximum of 3, and the force option unticked and disabled. A second case with 128 used bytes should find all inputs but the direction locked, and after switching to an empty direction should find the force option ticked and enabled again.

@@ -19,6 +19,15 @@
         public List<IoRange> IoRangeList { get; set; } = new List<IoRange>();
 
         /// <summary>
+        /// The data types offered for a range. The limit calculation also goes through them to find
+        /// out whether another type would still fit.
+        /// </summary>
+        private static readonly string[] _stDatatypes =
+        {
+            "USINT", "UINT", "UDINT", "ULINT", "SINT", "INT", "DINT", "LINT", "REAL", "LREAL"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormAddIORange"/> class.
         /// </summary>
         public FormAddIORange()
@@ -73,8 +82,8 @@
         /// <param name="ioRange">The io range.</param>
         public void GetForm(out IoRange ioRange)
         {
-            // CalcMaximumCount also calls this to get a template range from the current controls,
-            // then overwrites its count and force flag.
+            // Describes the current controls only. The limit calculation builds its own range,
+            // because it also looks at data types that are not selected.
             ioRange = new IoRange(_tbRangeName.Text, _cbDatatype.Text);
             ioRange.bForceNewTelegram = _ckbForceNewPDO.Checked;
             ioRange.IOType = _rbInput.Checked ? IoRangeType.Input : IoRangeType.Output;
@@ -90,7 +99,7 @@
         {
             // Setting Text below selects the matching item, which fires SelectedIndexChanged and
             // recalculates the limit.
-            _cbDatatype.Items.AddRange(new string[] { "USINT", "UINT", "UDINT", "ULINT", "SINT", "INT", "DINT", "LINT", "REAL", "LREAL" });
+            _cbDatatype.Items.AddRange(_stDatatypes);
             SetRangeNameDefault(Strings.IoRangeInputsDefault);
             _numCount.Minimum = 1;
             _numCount.Maximum = 254;
@@ -116,9 +125,9 @@
             {
                 SetRangeNameDefault(Strings.IoRangeOutputsDefault);
             }
-            // The other direction may have disabled or cleared the option. Setting Checked fires
-            // its handler and recalculates when the value changes.
-            _ckbForceNewPDO.Enabled = true;
+            // The other direction may have cleared the option. Setting Checked fires its handler
+            // only when the value changes, so the explicit call below covers the other case. The
+            // calculation also decides whether the option is enabled.
             _ckbForceNewPDO.Checked = true;
             CalcMaximumCount();
         }
@@ -134,7 +143,6 @@
             {
                 SetRangeNameDefault(Strings.IoRangeInputsDefault);
             }
-            _ckbForceNewPDO.Enabled = true;
             _ckbForceNewPDO.Checked = true;
             CalcMaximumCount();
         }
@@ -189,46 +197,57 @@
         /// </summary>
         private void CalcMaximumCount()
         {
-            // If nothing fits with the current option and forcing is on, the method retries
-            // without forcing. If that fits, the option is turned off and locked.
-            int nMax = CalcMaximumCount(_ckbForceNewPDO.Checked);
+            string stDatatype = _cbDatatype.Text;
+            int nMaxForced = CalcMaximumCount(true, stDatatype);
+            int nMaxUnforced = CalcMaximumCount(false, stDatatype);
+            // If the range fits only without forcing, the option is turned off.
+            if(_ckbForceNewPDO.Checked && nMaxForced == 0 && nMaxUnforced > 0)
+            {
+                // Unchecking re-enters this method through the CheckedChanged handler, and that
+                // nested call sets the control states and the count maximum.
+                _ckbForceNewPDO.Checked = false;
+                return;
+            }
+            // Keeps the user from turning forcing back on when a forced range could not hold even
+            // one element. Set on every call, so the lock ends with the selection that caused it.
+            _ckbForceNewPDO.Enabled = nMaxForced > 0;
+            int nMax = _ckbForceNewPDO.Checked ? nMaxForced : nMaxUnforced;
             if(nMax == 0)
             {
-                if(_ckbForceNewPDO.Checked)
-                {
-                    nMax = CalcMaximumCount(false);
-                    if(nMax > 0)
-                    {
-                        // Unchecking re-enters this method through the CheckedChanged handler, and
-                        // that nested call sets the count maximum.
-                        _ckbForceNewPDO.Checked = false;
-                        _ckbForceNewPDO.Enabled = false;
-                        OKButton(true);
-                        return;
-                    }
-                    OKButton(false);
-                    return;
-                }
-                OKButton(false);
-                return;
-            }
-            // Keeps the user from turning forcing back on when a forced range could not hold even
-            // one element.
-            if(!_ckbForceNewPDO.Checked && CalcMaximumCount(true) == 0)
-            {
-                _ckbForceNewPDO.Enabled = false;
-            }
-            OKButton(true);
+                // Only the selected data type is known not to fit. While another one does, the
+                // user must be able to pick it.
+                EnableControls(false, AnyDatatypeFits());
+                return;
+            }
+            EnableControls(true, true);
             // Lowering Maximum below the current value clamps the value and fires ValueChanged,
             // which re-enters this method. When nothing fits, Maximum is left unchanged.
             _numCount.Maximum=nMax;
         }
 
         /// <summary>
-        /// Calculates the maximum count.
+        /// Checks whether at least one element of any offered data type still fits into the
+        /// selected direction.
+        /// </summary>
+        private bool AnyDatatypeFits()
+        {
+            // Forcing only rounds the used bytes up, so a type that fits forced also fits unforced.
+            foreach(string stDatatype in _stDatatypes)
+            {
+                if(CalcMaximumCount(false, stDatatype) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates the maximum count for a data type in the selected direction.
         /// </summary>
         /// <param name="bForceNewPdo">if set to <c>true</c> [b force new PDO].</param>
-        private int CalcMaximumCount(bool bForceNewPdo)
+        /// <param name="stDatatype">The data type, which need not be the selected one.</param>
+        private int CalcMaximumCount(bool bForceNewPdo, string stDatatype)
         {
             UInt32 nUsedBytes = 0;
             if (_rbInput.Checked)
@@ -247,7 +266,8 @@
             {
                 nUsedBytes = ((nUsedBytes + 7) / 8) * 8;
             }
-            GetForm(out IoRange newRange);
+            IoRange newRange = new IoRange(_tbRangeName.Text, stDatatype);
+            newRange.IOType = _rbInput.Checked ? IoRangeType.Input : IoRangeType.Output;
             newRange.bForceNewTelegram = bForceNewPdo;
             int count;
             // Tries counts 1 to 254 and stops at the first count that would push the total past
@@ -269,20 +289,17 @@
         /// <summary>
         /// Enables or disables the OK button and the input controls.
         /// </summary>
-        /// <param name="bEnable">if set to <c>true</c> [b enable].</param>
-        private void OKButton(bool bEnable)
+        /// <param name="bSelectedFits">if set to <c>true</c> the selected data type fits.</param>
+        /// <param name="bAnyFits">if set to <c>true</c> at least one data type fits.</param>
+        private void EnableControls(bool bSelectedFits, bool bAnyFits)
         {
             // The radio buttons stay enabled, so the user can still switch direction after
-            // everything else is locked.
-            _btOK.Enabled = bEnable;
-            _tbRangeName.Enabled = bEnable;
-            _numCount.Enabled = bEnable;
-            _cbDatatype.Enabled = bEnable;
-            if (!bEnable)
-            {
-                // Only the radio handlers enable this option again.
-                _ckbForceNewPDO.Enabled = false;
-            }
+            // everything else is locked. The force option is handled by CalcMaximumCount.
+            _btOK.Enabled = bSelectedFits;
+            _numCount.Enabled = bSelectedFits;
+            // These stay usable while a different data type would still fit.
+            _tbRangeName.Enabled = bAnyFits;
+            _cbDatatype.Enabled = bAnyFits;
         }
 
         private void _ckbForceNewPDO_CheckedChanged(object sender, EventArgs e)
